The dialog helper used by the tests can hang the run or leak into other tests. If a test arms a watcher for a modal window that never appears, the watcher stays armed for the rest of the run. It then acts on the first modal window some later test shows. If the watcher's action does not close the window, for example because no button has the caption it looks for, the modal loop never ends and the run stalls. A watcher should give up after a fair wait, never outlive the test that armed it, and never leave its window open.

OnNextDialog creates a Windows Forms Timer with a 200 ms interval. On each tick it scans Application.OpenForms. When it finds a form whose Modal is true, it disposes the timer, runs act on that form and returns. Nothing else ever stops the timer. If no modal form shows up, the timer simply keeps ticking.

A Forms timer only ticks while a message loop runs on its thread. In these tests that loop is the one ShowDialog starts. So a watcher armed in one test whose dialog never came does not just sit idle. It wakes up inside the next message loop that runs, which may be a ShowDialog in a completely different test, and drives that dialog with the wrong action. Take a test that arms a watcher meant to click "OK" on a note window that never opens. A later editor test that shows its own window then has "OK" clicked on it by the stale watcher, or has its window grabbed before its own watcher gets a turn. Open already cleans up shared state for exactly this reason: it closes the table objects another test left open. Dialog watchers are the same kind of shared state and should be cleaned up in the same place.

The second weakness is what happens after act runs. The pattern is to arm the watcher, then call something that ends in ShowDialog. The watcher runs act, and act is expected to click a button that ends the dialog, such as Click(editor, "Save") or Click(dialog, "OK"). Click returns false when no button with that caption exists, and callers ignore the return value. In that case the dialog stays open with DialogResult still None. The watcher is already disposed, so nothing will ever end the modal loop, and the test hangs instead of failing.

I keep every armed watcher in a static list. Open stops all of them before it closes the table objects, and each watcher removes itself from the list as soon as it acts or gives up. A single private helper stops a timer, disposes it and takes it out of the list, so the three exits share one path. I iterate over watchers.ToArray() when stopping them in bulk, because StopWatching removes items from the list.

For the wait itself I considered counting ticks. A deadline taken from DateTime.Now when the watcher is armed is simpler to read and does not depend on the interval. The watcher gives up once the deadline has passed and no modal window is open. I set the wait to ten seconds in a named constant. That is far longer than any dialog in these tests should take to appear. Open stays the real guard across tests. The deadline covers a test that shows several dialogs in turn and arms a watcher for a dialog that never comes.

To keep the window from staying open, I check the form once act returns normally. If the form is not disposed, is still visible and still has DialogResult None, nothing ended it, so the watcher sets DialogResult to Cancel and the modal loop exits. I deliberately test DialogResult and not only Visible. When act clicks a button that has a DialogResult, or code closes the form, the form is still visible at the moment act returns. It is hidden only when the loop notices. Checking Visible alone would overwrite a real OK with Cancel. Close on a modal form sets DialogResult to Cancel when it was None, so a Save handler that closes its form is also left alone. I also stop the scan with a break and call act outside the foreach. That avoids running code that may close forms while Application.OpenForms is being enumerated.

Here are two cases. In the first, a test arms OnNextDialog(dialog => TestDb.Click(dialog, "OK")) and no dialog opens. Today the timer survives. The next test's first ShowDialog then gets "OK" clicked by it after at most about 200 ms. With the change, that next test's Open stops the timer first, so only its own watcher sees its window. In the second, act calls Click(editor, "Save") on an editor whose button has a different caption. Today Click returns false and ShowDialog never returns. With the change, the watcher cancels the window, ShowDialog returns Cancel, and the test moves on to its own assertions. Those assertions will then fail on the unsaved record rather than stall.

Callers keep their exact shape. OnNextDialog keeps its name and its single Action<Form> parameter. Open still returns the database path, and its assertion on OpenDatabase is unchanged. Table, Add, Read and Click are not touched. One thing still has to be checked: whether any test deliberately lets act return with its window still open and then closes it from a second watcher. Nothing in how the helpers are used suggests this, since every action seen ends in a Save or OK click. A test like that would now see its window cancelled. An exception thrown from act is left to propagate exactly as today, and I make no claim that the change handles that case.

The class summary now says that no dialog watcher is left over from another test, along with table objects. The OnNextDialog summary describes the wait limit and the closing of a window left open. Timer still resolves to the Forms timer, because the new System.Collections.Generic import brings in no type of that name. A useful test would arm a watcher, call Open, then show a modal form that closes itself, and assert that the stale action never ran. A second test would arm a watcher whose action does nothing and assert that ShowDialog returns Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -11,12 +12,19 @@
 {
 	/// <summary>
 	/// A database file of the test's own, made current as the start makes it, with no table
-	/// object left open from another test.
+	/// object and no dialog watcher left over from another test.
 	/// </summary>
 	internal static class TestDb
 	{
+		/// <summary>How long a dialog watcher waits for its modal window before it gives up.</summary>
+		private const int DialogWaitMs = 10000;
+
+		/// <summary>Dialog watchers armed by OnNextDialog whose window has not come yet.</summary>
+		private static readonly List<Timer> watchers = new List<Timer>();
+
 		internal static string Open()
 		{
+			StopWatchers();
 			foreach (string table in new[] { "Appraisals", "Appraisal_Items", "Contacts", "System_Settings", "System_Labels", "System_Attachments", "System_Notes" })
 			{
 				gBase.CloseAppObject(table);
@@ -24,6 +32,22 @@
 			string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "appraisals-test-" + Guid.NewGuid().ToString("N"))).FullName, "data.db");
 			Assert.NotEqual("", mData.OpenDatabase(file));
 			return file;
+		}
+
+		/// <summary>Stops every dialog watcher still waiting, such as one whose window never came.</summary>
+		private static void StopWatchers()
+		{
+			foreach (Timer timer in watchers.ToArray())
+			{
+				StopWatching(timer);
+			}
+		}
+
+		private static void StopWatching(Timer timer)
+		{
+			timer.Stop();
+			timer.Dispose();
+			watchers.Remove(timer);
 		}
 
 		internal static T Table<T>(string tableName) where T : objTbl
@@ -68,22 +92,42 @@
 			return false;
 		}
 
-		/// <summary>Runs act on the next modal window once it is shown, then returns.</summary>
+		/// <summary>
+		/// Runs act on the next modal window once it is shown, then returns. The watcher gives up
+		/// when no modal window comes within DialogWaitMs, and cancels the window itself when act
+		/// returns without ending it, so the modal loop cannot hang.
+		/// </summary>
 		internal static void OnNextDialog(Action<Form> act)
 		{
 			Timer timer = new Timer { Interval = 200 };
+			DateTime giveUp = DateTime.Now.AddMilliseconds(DialogWaitMs);
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form dialog in Application.OpenForms)
+				Form dialog = null;
+				foreach (Form open in Application.OpenForms)
 				{
-					if (dialog.Modal)
+					if (open.Modal)
 					{
-						timer.Dispose();
-						act(dialog);
-						return;
+						dialog = open;
+						break;
 					}
 				}
+				if (dialog == null)
+				{
+					if (DateTime.Now > giveUp)
+					{
+						StopWatching(timer);
+					}
+					return;
+				}
+				StopWatching(timer);
+				act(dialog);
+				if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+				{
+					dialog.DialogResult = DialogResult.Cancel;
+				}
 			};
+			watchers.Add(timer);
 			timer.Start();
 		}
 	}
